The skill title can be asked to show again while an earlier title is still running, in either mode. The earlier run is not ended, so its leftover steps hit the new title: it can fade, slide away or vanish long before its time, and the player misses the skill name. A new request should replace whatever is showing, start cleanly from the beginning, including the use-skill animation, and stay for its own full duration. Disabling the object early should also leave nothing pending. Timings, end position, sounds and look of an uninterrupted title should stay as they are.

This component shows one sprite in two modes, and each mode schedules its own ending. InitUseSkill starts the Destory coroutine, which waits 2.5 seconds and deactivates the object. InitFlyToIcon builds a FlyTween with a 3 second delay and a 1 second duration, whose start callback drops the alpha to 0.01 and whose completion callback deactivates the object. Neither method ends what the other, or an earlier call to itself, has left scheduled. Both reset the look of the sprite, but not the timeline behind it.

That matters because both modes share the same sprite and the same game object. UIPlayer calls both InitFlyToIcon and InitUseSkill on this component, so a request that arrives during an earlier title is probably reachable in normal play whenever a skill is used soon after it is picked up. I have no evidence of how often that happens, but nothing in these methods prevents it.

Take InitUseSkill at time 0 and InitFlyToIcon at time 1. Today the Destory from the first call is still waiting, so at 2.5 the object is deactivated and the fly title has lasted 1.5 seconds instead of 4. With the change, the second call stops that wait first; the title holds until 4, moves until about 5 and only then hides.

The other order goes wrong differently. With InitFlyToIcon at 0 and InitUseSkill at 1, the old tween reaches its start callback at 3 and sets the alpha to 0.01 while the use-skill title should still be visible, then begins pulling the sprite toward (0, -200, 0). Destory hides the object at 3.5. Under the new code the fly run is gone by the time the use-skill title starts, so nothing but its own animator acts on the sprite until 3.5. Two InitUseSkill calls at 0 and 2 show the simplest form: today the second title disappears at 2.5, after half a second; afterwards it lasts until 4.5.

The first remedy I consider is a run counter captured by the FlyTween callbacks, so that a stale callback does nothing. It is small, but it only covers the callbacks. The tween itself would still write the local position of the sprite during its 1 second move, and a new title would slide downward with no callback involved. A counter hides the symptom in the alpha and the hiding and leaves it in the position.

The second is to cancel the tween. The calls made here are Build, the setters and Run, and I do not want to rely on a cancel method whose existence and behaviour I would have to guess. The component already has a mechanism that can be ended reliably, namely its coroutines. If the fly move is also a coroutine, a single StopAllCoroutines ends any pending run whichever mode began it, and no second scheduler is left to coordinate with.

So the fly sequence becomes FlyAndHide: wait FLY_DELAY, drop the alpha to 0.01, interpolate the local position from where it stands to m_vec3 over FLY_TIME, then deactivate the object. The delay, duration, target and alpha keep their values of 3, 1, (0, -200, 0) and 0.01. Vector3.Lerp clamps its factor, so a long last frame lands on the target and does not overshoot. The move runs at constant speed; if FlyTween applies some easing by default, the difference falls in a phase where the sprite is at 0.01 alpha and practically invisible.

The common opening of both modes belongs in one place, because ending the old run and resetting the sprite are one step: doing the second without the first is exactly the present fault. BeginShow stops the coroutines and then restores the alpha, sprite name, pixel size, position and scale in the order both methods use now. Each method keeps what is particular to it: InitUseSkill turns the scale tween off and the animator on, and InitFlyToIcon does the reverse and replays the tween.

One detail appears only once replacing a title is a supported case. Animator.Play with just a state name does not restart a state that is already playing, so a second InitUseSkill during the first would get a full 2.5 seconds but join the clip midway. Passing layer -1 and normalized time 0 asks for the same state from its beginning. For a title that starts on its own this gives what the short form gives, since the clip starts at its beginning there anyway.

Early disabling benefits too. The comment on OnDisable promises that a pending Destory is stopped, for example by the quit-room message, but the fly tween is not a coroutine of this component and so escapes that. If it keeps running, it can act on the sprite after the object is activated again. With FlyAndHide on the same footing, the existing rule covers both modes, and the comment has to say so. The wording about the fly tween above m_vec3 changes as well, since the move is no longer one.

There are two assumptions to check. StartCoroutine needs an active object, and InitFlyToIcon now depends on that just as InitUseSkill already does; UIPlayer probably activates the title before either call, but that order deserves a look. WaitForSeconds and Time.deltaTime also follow the time scale, so if FlyTween runs on unscaled time and the game ever changes the scale, the fly mode would now follow the scale as the use-skill mode does.

A play mode test should pin the overlaps. After InitUseSkill and then InitFlyToIcon one second later, the object must still be active past 2.5 seconds and inactive soon after 5. After the reverse order, the local position of the sprite must not head for m_vec3 and the object must hide at about 3.5. A further case should deactivate the object during the fly delay, activate it again with InitUseSkill, and confirm that nothing from the first run reaches it. An uninterrupted fly title should still hide after about 4 seconds, which guards the timings themselves.

@@ -3,7 +3,9 @@
  * InitUseSkill plays an animator clip, particles and a sound, then hides the object after 2.5
  * seconds through a coroutine. InitFlyToIcon plays a voice clip, replays the scale tween and
  * particles, and moves the sprite down after a delay before hiding. Both modes first reset the
- * sprite's alpha, position and scale, which the previous run leaves changed.
+ * sprite's alpha, position and scale, which the previous run leaves changed. Both run their
+ * timing as coroutines of this component, so a new call ends the run still in progress and the
+ * latest title always gets its full time.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +19,18 @@
     private ParticleLayer m_pl;
     private TweenScale m_ts;
 
+    // Seconds the use-skill title is shown, seconds the fly title stays in place, and seconds
+    // its move takes.
+    private const float USE_SKILL_TIME = 2.5f;
+    private const float FLY_DELAY = 3f;
+    private const float FLY_TIME = 1f;
+
     public UISkillTitle()
     {
     }
 
     /// <summary>
-    /// Local end position for the fly tween, 200 units below the start.
+    /// Local end position for the fly move, 200 units below the start.
     /// </summary>
     private Vector3 m_vec3 = new Vector3(0,-200,0);
 
@@ -45,14 +53,10 @@
     {
         // The scale tween is turned off, so only the animator drives this mode.
         m_ts.enabled = false;
-        m_sp.enabled = true;
-        m_sp.alpha = 1;
-        m_sp.spriteName = bt.activePic;
-        m_sp.MakePixelPerfect();
-        m_sp.transform.localPosition = Vector3.zero;
-        m_sp.transform.localScale = Vector3.one;
+        BeginShow(bt);
         m_am.enabled = true;
-        m_am.Play("VFX_ziti2");
+        // The explicit start time restarts the clip even when it is already playing.
+        m_am.Play("VFX_ziti2", -1, 0f);
         m_pl.Replay();
         MusicMngr.Instance().Play("Sounds/SkillSound/skillStar", false);
         StartCoroutine(Destory());
@@ -63,12 +67,27 @@
     /// </summary>
     private IEnumerator Destory()
     {
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(USE_SKILL_TIME);
         this.gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Stops a pending Destory when the object is disabled early, for example by the quit-room
+    /// Ends the run still in progress, whichever mode started it, and resets the sprite for a
+    /// new title.
+    /// </summary>
+    private void BeginShow(BulletTemplate bt)
+    {
+        StopAllCoroutines();
+        m_sp.enabled = true;
+        m_sp.alpha = 1;
+        m_sp.spriteName = bt.activePic;
+        m_sp.MakePixelPerfect();
+        m_sp.transform.localPosition = Vector3.zero;
+        m_sp.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Stops a pending Destory or FlyAndHide when the object is disabled early, for example by the quit-room
     /// message.
     /// </summary>
     void OnDisable()
@@ -87,27 +106,31 @@
         {
             MusicMngr.Instance().Play(Singleton<GameMgr>.Instance().Self.Sex == 0 ? bt.soundBoy : bt.soundGirl);
         }
-        m_sp.enabled = true;
-        m_sp.alpha = 1;
-        m_sp.spriteName = bt.activePic;
-        m_sp.MakePixelPerfect();
-        m_sp.transform.localPosition = Vector3.zero;
-        m_sp.transform.localScale = Vector3.one;
+        BeginShow(bt);
 
         // The animator is turned off, so the tween and the fly move alone drive the sprite.
         m_am.enabled = false;
         m_ts.Replay();
         m_pl.Replay();
-        // When the tween starts, the sprite drops to 0.01 alpha. It runs for 1 second after a
-        // 3-second delay toward m_vec3 and hides the object when it completes.
-        FlyTween.Build(m_sp.gameObject).FlyTweenSetType(FlyTweenType.LOCALPOSITON)
-            .SetOnStart((g) => { 
-                m_sp.alpha = 0.01f; 
-            })
-            .SetDelay(3f).SetTotalTime(1f).SetEndPos(m_vec3).
-            SetOnComplete((g)=>{ 
-                gameObject.SetActive(false); 
-            }).Run();
+        StartCoroutine(FlyAndHide());
+    }
 
+    /// <summary>
+    /// Keeps the title in place for FLY_DELAY seconds, then drops the sprite to 0.01 alpha, moves
+    /// it to m_vec3 over FLY_TIME seconds and hides the object.
+    /// </summary>
+    private IEnumerator FlyAndHide()
+    {
+        yield return new WaitForSeconds(FLY_DELAY);
+        m_sp.alpha = 0.01f;
+        Vector3 start = m_sp.transform.localPosition;
+        float elapsed = 0f;
+        while (elapsed < FLY_TIME)
+        {
+            elapsed += Time.deltaTime;
+            m_sp.transform.localPosition = Vector3.Lerp(start, m_vec3, elapsed / FLY_TIME);
+            yield return null;
+        }
+        gameObject.SetActive(false);
     }
 }
